Dragging fields in a pivot axis list leaves no trace when it goes wrong. An exception during the drag is swallowed without record, a list that refuses a drag does not say why, and a drop with no usable view model reports Move although nothing happens. Please make drags diagnosable: start, outcome, cancellation, acceptance or refusal with its reason, drop position, and any failure. Problems should be recorded by default, routine steps only on request. Drag behaviour must stay the same, and our own messages should not contain field names or document ids.

The clearest gap is around `DragDrop.DoDragDrop`. The call sits in a `try` whose `catch` is empty, and the comment explains that exceptions are swallowed so that the cleanup below always runs. That reason is sound, because the preview cursor has to be closed. But the exception itself disappears, and so does the return value of `DoDragDrop`. A drag that failed and a drag that the user gave up look exactly the same afterwards.

The drop side has a quieter problem. `FieldsListBox_Drop` calls `(DataContext as AxisFieldsViewModel)?.Drop(newFields, targetIndex)` and then sets `e.Effects` to `DragDropEffects.Move` regardless. If `DataContext` is null or some other type, the null-conditional operator skips the call, and the source is still told that the field moved. Nothing in the present lines distinguishes this from a real move.

A similar hole lies just before that call. The source item's data goes through `as AxisField` when it is not a `PivotField`, so data of any third type becomes a null entry in `newFields`. The view model then receives a list with a null in it. Whether it tolerates that still has to be checked, but the point where the type is lost is here, so this is where it should be noted.

`FieldsListBox_DragEnter` combines two tests in one condition: the incoming document id must equal the current one, and the data must carry the PivotField format. When either fails, the effect is None and the reason is gone. One refusal deserves its own message. A control keeps the id it read at construction in `_myDocId`, while this handler asks `GetDocId` again. If the document's id has changed in between, a drag carrying the old id is refused although the user sees one and the same list.

I want to record these facts without touching any outcome. The platform already offers `TraceSource`, which has levels, listeners and numeric event ids, so I need no new dependency and no assumption about a logger elsewhere in the program. Plain `Debug.WriteLine` would be shorter, but it vanishes in builds without the DEBUG symbol, and those are where a swallowed exception is hardest to study. `TraceSource.TraceEvent` depends on the TRACE symbol instead, which is probably defined in release builds here, as it is by default; that should be checked in the project settings.

The source is created with `SourceLevels.Warning`. Errors, lost drops and the stale id are therefore written without any setup, while normal drags stay silent. Start, finish, drop and cancel are Information, and entering a list is Verbose. The split matters because WPF raises DragEnter again as the pointer crosses child elements, so one drag over a list can produce many such events. At Information level they would bury the few lines that tell the story.

The stale id is a Warning inside that same repeating handler, so it needs a brake. A flag on the control lets it be written once per instance. That is enough, because the message describes a condition of the control and not of the individual drag. The warning also requires the PivotField format and an incoming id equal to `_myDocId`, so a drag of unrelated data does not set it off.

To report the reason I have to split the combined condition in `FieldsListBox_DragEnter` into `sameDocument` and `hasPivotField`. One small difference follows: `GetDataPresent` is now asked even when the ids differ, where the `&&` used to skip it. It is only a query on the data object, and `_ddEffect` becomes Move in exactly the same case as before, when both values are true.

Diagnostics must not become a new way to break a drag. A trace listener can throw, for example when its file is locked, and a throw from inside the `catch` around `DoDragDrop` would skip the cleanup that the `catch` exists to protect. So all writing goes through one helper, `TraceDrag`, which checks the level first and swallows listener failures. Swallowing is right at that one point, since there is nowhere left to report to.

For the view model call I add a `try` that traces the exception and rethrows it with `throw;`. Tracing only around `DoDragDrop` is not enough. An exception from a drop handler has to travel back through the system's drag loop, and it probably arrives at the source changed, without the useful stack. Recording it next to the call keeps the real stack, and rethrowing leaves the propagation as it is today. One failure may thus appear twice, once from each side, with different event ids.

The content of the messages needs restraint too. Field names and document ids come from the user's document, so the messages carry indices, counts, effects, type names, elapsed times, true-or-false results, and the action and key states of a cancelled drag only. The exception text is written in full, because a failure without its stack is of little use, and the helper's comment names that exception to the rule. For cancellation, `OnQueryContinueDrag` traces only while `_dragCursor` is still set, so repeated queries after the preview is closed do not add lines.

Take a list of 5 fields where the item at index 1 is dragged and `targetIndex` comes out as 4, but `DataContext` is null. Under the present lines the call is skipped, the effect is Move, and nothing is written. Under the new lines the effect is still Move, and by default one warning says that the drop at index 4 is lost because the DataContext is null. With the switch at Information, the start from index 1 of 5, the drop at index 4 of 5 and the finish with effect Move surround that warning.

Now take a control that stored the id "A" while the document now reports "B", and a drag that carries "A" and the PivotField format. Today the comparison is false, `_ddEffect` becomes None, and the user sees a list that refuses its own field. With the change the effect is None as well, `sameDocument` is false and `hasPivotField` is true, and a single warning explains that the stored id is out of date. Entering the same list again writes no second warning.

Tests would attach a listener to the source and pin down a few things: a drop without an `AxisFieldsViewModel` gives one lost-drop warning and still reports Move; an exception from the view model is traced and still propagates; a throwing listener changes neither the effect nor the cleanup; and the stale id is reported only once per control. The program creates the control through its public parameterless constructor, and that stays as it is, so no caller has to change.

@@ -6,12 +6,14 @@
  * picks Move or None by comparing ids, DragOver scrolls and places the drop indicator, and Drop
  * works out an insert index and hands the field to the view model. The drag handlers share
  * _initialDragPoint, _ddEffect, _dragCursor and _lastScrollTime, so they rely on the event order
- * press, move, enter, over, drop.
+ * press, move, enter, over, drop. The steps of a drag, and the reasons why one is refused, lost or
+ * fails, are written to the DragTrace source; tracing never changes the outcome of a drag.
  */
 using Spreadsheet.Utils;
 using Spreadsheet.ViewModels.Dialogs;
 using Spreadsheet.ViewModels.SideBars.PivotTables;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -59,6 +61,35 @@
         /// and it is cleared after each completed drag.
         /// </summary>
         private Point? _initialDragPoint;
+        /// <summary>
+        /// Set once this list has reported that its stored document id is out of date, so the
+        /// warning is written once per control and not for every element the pointer crosses.
+        /// </summary>
+        private bool _staleDocIdTraced;
+        /// <summary>
+        /// Receives the drag diagnostics of all instances. Warnings and errors are on by default;
+        /// raise the switch to Information or Verbose to follow whole drags.
+        /// </summary>
+        private static readonly TraceSource DragTrace =
+            new TraceSource("Spreadsheet.PivotAxisFields.DragDrop", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to DragTrace; the numbers are fixed so that listeners can filter.
+        /// </summary>
+        private enum DragTraceEvent
+        {
+            Started = 1,
+            Finished = 2,
+            Failed = 3,
+            Cancelled = 4,
+            Entered = 5,
+            StaleDocumentId = 6,
+            Dropping = 7,
+            DropRefused = 8,
+            DropLost = 9,
+            DropFailed = 10,
+            UnknownSourceData = 11
+        }
 
         #endregion
 
@@ -274,14 +305,24 @@
                 var drag = new Label() { Content = (clickedItem.DataContext as AxisField).DisplayName };
                 drag.Style = this.Resources["DragVisualStyle"] as Style;
                 _dragCursor = new PreviewCursor(drag);
+                int sourceIndex = FieldsListBox.Items.IndexOf(clickedItem.DataContext);
+                TraceDrag(TraceEventType.Information, DragTraceEvent.Started,
+                    "Drag started from index {0} of {1}.", sourceIndex, FieldsListBox.Items.Count);
+                Stopwatch dragTime = Stopwatch.StartNew();
                 try
                 {
-                    // DoDragDrop blocks until the drop or cancel. Exceptions are swallowed so the
-                    // cleanup below always runs.
-                    DragDrop.DoDragDrop(FieldsListBox, data, DragDropEffects.All);
-                }
-                catch
-                {
+                    // DoDragDrop blocks until the drop or cancel. Exceptions are traced but not
+                    // rethrown, so the cleanup below always runs.
+                    DragDropEffects result = DragDrop.DoDragDrop(FieldsListBox, data, DragDropEffects.All);
+                    TraceDrag(TraceEventType.Information, DragTraceEvent.Finished,
+                        "Drag from index {0} finished with effect {1} after {2} ms.",
+                        sourceIndex, result, dragTime.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    TraceDrag(TraceEventType.Error, DragTraceEvent.Failed,
+                        "Drag from index {0} failed after {1} ms: {2}",
+                        sourceIndex, dragTime.ElapsedMilliseconds, ex);
                 }
                 // Closes the preview and clears the press point, so a later move without a new
                 // press does not start a second drag.
@@ -346,13 +387,47 @@
                     newFields.Add((info.SourceItem as FrameworkElement).DataContext as AxisField);
                 }
 
-                (DataContext as AxisFieldsViewModel)?.Drop(newFields, targetIndex);
+                // Traced before the view model is called, so the position is known even if it fails.
+                string sourceType = TypeNameOf((info.SourceItem as FrameworkElement).DataContext);
+                TraceDrag(TraceEventType.Information, DragTraceEvent.Dropping,
+                    "Dropping {0} from index {1} of {2} at index {3} of {4}.",
+                    sourceType, info.Index,
+                    ReferenceEquals(info.Source, FieldsListBox) ? "this list" : "another list",
+                    targetIndex, FieldsListBox.Items.Count);
+                if (newFields[0] == null)
+                {
+                    TraceDrag(TraceEventType.Warning, DragTraceEvent.UnknownSourceData,
+                        "The dragged data is {0}, neither PivotField nor AxisField; the dropped field is null.",
+                        sourceType);
+                }
+
+                var axisFields = DataContext as AxisFieldsViewModel;
+                if (axisFields == null)
+                {
+                    // The effect below is still Move, so only this warning shows that nothing moved.
+                    TraceDrag(TraceEventType.Warning, DragTraceEvent.DropLost,
+                        "The drop at index {0} is lost: the DataContext is {1}, not AxisFieldsViewModel.",
+                        targetIndex, TypeNameOf(DataContext));
+                }
+                try
+                {
+                    axisFields?.Drop(newFields, targetIndex);
+                }
+                catch (Exception ex)
+                {
+                    // Traced here because the drag source may not receive the original stack.
+                    TraceDrag(TraceEventType.Error, DragTraceEvent.DropFailed,
+                        "The drop at index {0} failed: {1}", targetIndex, ex);
+                    throw;
+                }
 
                 e.Effects = DragDropEffects.Move;
                 e.Handled = true;
             }
             else
             {
+                TraceDrag(TraceEventType.Information, DragTraceEvent.DropRefused,
+                    "Drop refused: the data does not carry the PivotField format.");
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
             }
@@ -421,8 +496,21 @@
         {
             // The drag is accepted as Move only when its id matches the current document and it
             // carries the PivotField format.
-            if (DragAndDropUtils.GetExternalAppId(e.Data) == ExcelLibInterop.ExcelLib.GetDocId() &&
-                e.Data.GetDataPresent("Quarefen.Sheets.PivotField"))
+            var incomingDocId = DragAndDropUtils.GetExternalAppId(e.Data);
+            bool sameDocument = incomingDocId == ExcelLibInterop.ExcelLib.GetDocId();
+            bool hasPivotField = e.Data.GetDataPresent("Quarefen.Sheets.PivotField");
+            // Verbose, because DragEnter is raised again for each child element the pointer crosses.
+            TraceDrag(TraceEventType.Verbose, DragTraceEvent.Entered,
+                "Drag entered: same document {0}, PivotField format {1}.", sameDocument, hasPivotField);
+            if (!sameDocument && hasPivotField && incomingDocId == _myDocId && !_staleDocIdTraced)
+            {
+                _staleDocIdTraced = true;
+                TraceDrag(TraceEventType.Warning, DragTraceEvent.StaleDocumentId,
+                    "Drag refused: it carries the document id this list stored at construction, " +
+                    "but the document now reports a different id.");
+            }
+
+            if (sameDocument && hasPivotField)
             {
                 _ddEffect = DragDropEffects.Move;
             }
@@ -463,11 +551,41 @@
             // cleanup then skips a second close.
             if (e.Action == DragAction.Cancel || e.EscapePressed)
             {
+                if (_dragCursor != null)
+                {
+                    TraceDrag(TraceEventType.Information, DragTraceEvent.Cancelled,
+                        "Drag cancelled: Escape pressed {0}, action {1}, keys {2}.",
+                        e.EscapePressed, e.Action, e.KeyStates);
+                }
                 _dragCursor?.Close();
                 _dragCursor = null;
             }
         }
 
+        /// <summary>
+        /// Writes one event to DragTrace when its level is switched on. Pass indices, counts and
+        /// type names, not field names or document ids, which come from the user's document; only
+        /// exception text is written as it is.
+        /// </summary>
+        private static void TraceDrag(TraceEventType eventType, DragTraceEvent traceEvent,
+            string format, params object[] args)
+        {
+            if (!DragTrace.Switch.ShouldTrace(eventType)) return;
+            try
+            {
+                DragTrace.TraceEvent(eventType, (int)traceEvent, format, args);
+            }
+            catch
+            {
+                // A failing listener must not change the outcome of the drag.
+            }
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         private void FieldsListBox_GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
             // Called repeatedly while dragging, so the preview keeps following the pointer.
